GetAntiVirus only lists a product whose productState equals one exact number, so other antivirus products that are switched on and up to date go missing from the result. Every enabled, up-to-date product should be listed; disabled or outdated ones should stay out.

The present check converts productState to an integer and adds the display name only when it equals 397568. The comment next to it reads that number as enabled and up to date, which is right, but it is only one of several numbers with that meaning. productState is a packed value: in hexadecimal 397568 is 0x61100, where the 0xF000 bits carry the scanner state, the 0x00F0 bits carry the signature state, and the rest describes the product itself. Comparing the whole number therefore also demands one particular kind of product, which has nothing to do with whether it is active.

An example shows the gap. A product reporting 397312, or 0x61000, has the same scanner and signature bits as 397568 and differs only in the 0x0100 bit. Today the equality fails and the name is not added. Once only the two relevant fields are tested, 0xF000 yields 0x1000 and 0x00F0 yields zero, so the name is added. The same goes for 266240, or 0x41000, while 397568 itself keeps passing.

I could extend the comparison with more known numbers, but that list would always trail whatever combination the next product reports. Reading the fields states the actual rule once. I compare the whole scanner field with 0x1000 rather than testing a single bit, because 0x3000 also contains that bit and is not the plain on state. The layout is commonly understood rather than formally documented, so the comment on the check should spell it out.

I keep the up-to-date requirement, since the existing comment ties the accepted value to it: 397584, or 0x61110, stays out for its signature bits, and 393472, or 0x60100, stays out because the scanner is off. Callers will notice that the list can now hold names it used to omit, possibly several at once. A test should pin down these five values, ideally with one case for a scanner state of 0x2000, which must also be rejected.

@@ -124,6 +124,21 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Reads the bit fields packed in productState: the 0xF000 bits hold the scanner state
+        /// (0x1000 means on) and the 0x00F0 bits the signature state (zero means up to date).
+        /// The remaining bits describe the product itself and are ignored.
+        /// </summary>
+        private static bool IsEnabledAndUpToDate(int productState)
+        {
+            const int scannerStateMask = 0xF000;
+            const int scannerOn = 0x1000;
+            const int signatureStateMask = 0x00F0;
+
+            return (productState & scannerStateMask) == scannerOn
+                && (productState & signatureStateMask) == 0;
+        }
+
         public static List<String> GetAntiVirus()
         {
 
@@ -154,9 +169,9 @@
                 {
                     //https://stackoverflow.com/questions/20770080/detect-windows-antivirus-product-with-productstate
                     int productStatus = Convert.ToInt32(instance["productState"]); //397568 = Defender abilitato e aggiornato
-                    // Only a product whose productState equals exactly this value is listed; any
+                    // Only a product that is switched on and has current signatures is listed; any
                     // other state is left out.
-                    if (productStatus == 397568) // 397568
+                    if (IsEnabledAndUpToDate(productStatus))
                         retVal.Add(instance["displayName"].ToString());
                 }
             }
